On the authentication list page, deleting an entry is final as soon as it happens. The entry leaves the working list and nothing on the page brings it back, so one wrong click means setting the authentication up again or giving up the other changes made there. Users should be able to restore deleted entries from the list's context menu, most recent first, each returning to its old position. The menu should name the entry it will restore and be greyed out when there is none. Loading another data object or accepting an XML edit of the list ends the chance to restore.

The delete handler does one thing today: it casts the item and calls Remove on the working list. The page keeps no reference to the removed entry and no record of where it stood. The setter builds that list as a copy of the manager's array, so the manager itself may still hold the entry for a while, but nothing on the page uses that copy to undo a single deletion. The only remedy is to abandon the whole working list, which also throws away any other deletions the user did mean.

The cause is simply that the handler forgets, so the fix belongs there. I keep a stack of pairs, each holding the removed entry and the index it had. Restoring pops the top pair, inserts the entry back and redraws the list. A stack suits this because positions are only meaningful in reverse order: each recorded index is relative to the list as it stood just before that deletion, and undoing the newest first recreates exactly that state.

Take a list of Basic, OAuth and Token. Deleting OAuth today leaves Basic and Token, and that is the end of it. With the change the list is the same after the deletion, but the pair of 1 and OAuth is remembered, and restoring inserts at 1 to give Basic, OAuth, Token again. If the user deletes Basic and then OAuth, both are recorded at index 0, since OAuth has moved up by then. Restoring brings OAuth back at 0 in front of Token, then Basic at 0 in front of OAuth, and the original order returns.

I considered asking for confirmation before each deletion instead. The handler is told that an item has been deleted, not asked whether it may be, so a refusal would come too late and would need the same reinsertion anyway. It would also put a prompt in front of every deliberate deletion. Reloading the list from the manager is the other tempting route, but it would undo everything at once and could bring back entries the user wanted gone.

For the user's side I attach a context menu to the list editor from the constructor, after InitializeComponent, so the page's layout does not have to make room for a button. The menu item refreshes when the menu opens: with something to restore it reads, for example, Restore deleted "OAuth", and otherwise it shows a general text and is disabled. Ampersands in the name are doubled, because a menu item would otherwise treat a single one as a mnemonic marker and swallow it. The menu is not a child control of the page, so I dispose it when the page is disposed. It still has to be checked that the editor has no context menu of its own, since this assignment would replace it.

The remembered entries must not outlive the list they came from. The mediator assigns DataObject when it moves between nodes, so the setter clears the stack right after building the new list; otherwise an authentication from one manager could be inserted into another. An accepted XML edit needs the same treatment, because the positions may mean nothing afterwards and the user may have typed the deleted entry back in by hand. When EditListAsXml returns false, the branch is not entered and the deletions stay restorable.

The delete handler now uses IndexOf and RemoveAt in place of Remove. Both find the first equal element, so the same entry goes as before, and an item that is not in the list still changes nothing; in that case nothing is remembered either. On restore I cap the index at the current count. Reverse order alone keeps it in range as long as only this page shrinks the list, but the cap costs nothing and avoids an exception if other code holding the list takes something out.

Restoring touches only the working list, just as deleting does, so a restored entry reaches the manager when the list is next written back. That keeps the two actions symmetrical. One case I leave alone is a new entry created after a deletion that happens to take the same name: restoring then gives two entries with one name. I would rather return what the user deleted unchanged than rename or refuse it without asking.

A test should pin down the two-deletion example, including the order in which names are offered, and check that an array written back after restoring matches the starting one. It should also cover deleting the last entry and restoring it at the end, the disabled item when nothing has been deleted, and the loss of remembered entries after a new DataObject is assigned. The XML branch needs both outcomes: accepted clears, declined keeps. The redraw relies on DisplayData, which the XML branch already calls to show a changed list, so I expect it to serve here too.

@@ -2,7 +2,9 @@
  * Lets the user manage the Authentication entries of a REST ConnectionManager. Setting DataObject
  * copies the manager's array into a working list. The list editor shows that list and deletes
  * items from it, and new entries come from the template combo. ApplyEdits writes the list back as
- * an array. Clicking an item or choosing a template hands the work off to Mediator.
+ * an array. Clicking an item or choosing a template hands the work off to Mediator. The list
+ * editor's context menu puts deleted items back, newest first, until another DataObject is set
+ * or the list is changed as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
     {
         private WelreRio.Rest.Configuration.ConnectionManager obj;
         private List<Authentication> list;
+        // Entries deleted from list, newest on top, each with the index it had when it was deleted.
+        private readonly Stack<KeyValuePair<int, Authentication>> deleted =
+            new Stack<KeyValuePair<int, Authentication>>();
+        private readonly ToolStripMenuItem restoreMenuItem;
 
         public AuthenticationListPage()
         {
             InitializeComponent();
+
+            restoreMenuItem = new ToolStripMenuItem();
+            restoreMenuItem.Click += restoreMenuItem_Click;
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(restoreMenuItem);
+            listMenu.Opening += listMenu_Opening;
+            authenticationsEditor.ContextMenuStrip = listMenu;
+            // The menu is not a child control, so the page has to dispose it itself.
+            Disposed += (sender, e) => listMenu.Dispose();
         }
 
         public override object DataObject
@@ -34,6 +49,8 @@
                 // obj when ApplyEdits runs. DataObject must be set before DisplayData or
                 // ApplyEdits are called.
                 list = new List<Authentication>(obj.Authentication ?? new Authentication[0]);
+                // Entries deleted from the previous list must not be restored into this one.
+                deleted.Clear();
             }
         }
 
@@ -49,7 +66,34 @@
 
         private void authenticationsEditor_ItemDeleted(object item)
         {
-            list.Remove((Authentication) item);
+            var authentication = (Authentication) item;
+            int index = list.IndexOf(authentication);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                deleted.Push(new KeyValuePair<int, Authentication>(index, authentication));
+            }
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            restoreMenuItem.Enabled = deleted.Count > 0;
+            // A single ampersand in the name would be taken as a mnemonic marker.
+            restoreMenuItem.Text = deleted.Count > 0
+                ? string.Format("Restore deleted \"{0}\"", deleted.Peek().Value.Name).Replace("&", "&&")
+                : "Restore deleted entry";
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+            // Restoring in reverse order of deletion keeps the remembered indexes valid.
+            KeyValuePair<int, Authentication> last = deleted.Pop();
+            list.Insert(Math.Min(last.Key, list.Count), last.Value);
+            DisplayData();
         }
 
         private void authenticationsEditor_ItemClicked(object item)
@@ -83,6 +127,8 @@
             if (c.EditListAsXml(list,
                 Res.CustomRestConfig.CollectionOfUserResMessageInvalidAuthenticationXmlRootRenameTo))
             {
+                // The remembered indexes do not apply to the list that came out of the XML.
+                deleted.Clear();
                 DisplayData();
             }
         }
